Failures while the test protocol template form suppresses matrix loads or handles a resize are not dealt with properly. A matrix load error vanishes without trace and can leave the load cancelled, so the user sees an unfilled matrix with no explanation. A resize error escapes the handler and leaves the form unreleased. Both should be registered, a failed suppression should not block the load, and the form should always be released.

`OnMatrixLoadBefore` reads the `Load` user data source as a countdown and catches every `System.Exception` with an empty block, so nobody learns that reading or writing the counter failed. The order of the two statements in the `if` makes this worse. `SetBubbleEvent(false)` runs first and the decremented value is written second. If the write throws, the load is already cancelled and the counter has not moved, so the next load meets the same positive value and is cancelled too. `OnFormResizeAfter` has the opposite fault: it has no `try` at all, so an exception from `OnFormResize`, `Visible` or `Resize` leaves the handler and skips `ReleaseComObject`.

I pass both failures to `ExceptionHandler.RegisterError` with the message, `true` and the exception. In the matrix handler I also write the counter before cancelling the load. Registering alone would explain the unfilled matrix but still leave it unfilled, whereas with the new order a failed write lets the load go through. In the resize handler the calls go into a `try`, and the release moves into a `finally`. Rethrowing after the release would fix only the leak, and a layout problem is not worth interrupting event processing for.

Registering has one trap. `System.Convert.ToInt32` throws a `FormatException` for an empty string, and today the empty catch hides that. An empty `Load` value most likely just means that no countdown was started, so reporting it on every matrix load would be noise. I therefore treat an empty value as 0 before converting. I prefer this to `int.TryParse`, which would also turn a corrupt value such as "abc" into a silent 0. A form without the `Load` data source would now register an error on each load, so it still has to be checked that every form of this type defines it.

With `Load` at "2" and a working write, the present and new lines both cancel the load and store "1". If that write throws, the present lines cancel the load, keep "2" and say nothing, while the new lines register the error, keep "2" and let the load proceed. With "" the present lines swallow a `FormatException` and the new lines raise none; the load proceeds in both cases. With "abc" the load also proceeds in both, but now the conversion error is registered.

For resizing, a successful pass is unchanged: the helper sees the form first, and `Resize` runs only when the form is visible. If the helper throws, `Resize` is still skipped, as it is now, but the error is registered and the form is released. A test should pin down the failed counter write, the empty and the corrupt `Load` value, and the countdown from "2" to "0". It should also check that the form is released exactly once when `Resize` throws.

@@ -128,15 +128,21 @@
             {
                 // The Load user data source acts as a countdown. With a value of 2, the next two
                 // matrix loads are cancelled and the counter goes to 1 and then 0. After that,
-                // loads proceed.
-                int currentLoadType = System.Convert.ToInt32(_form.DataSources.UserDataSources.Item("Load").Value);
+                // loads proceed. An empty value counts as 0, so it is not reported as an error.
+                string loadValue = _form.DataSources.UserDataSources.Item("Load").Value;
+                int currentLoadType = string.IsNullOrEmpty(loadValue) ? 0 : System.Convert.ToInt32(loadValue);
                 if (currentLoadType > 0)
                 {
+                    // The counter is written before the load is cancelled. If the write fails,
+                    // the load proceeds instead of being cancelled by a counter that never drops.
+                    _form.DataSources.UserDataSources.Item("Load").Value = (currentLoadType - 1).ToString();
                     SetBubbleEvent(false);
-                    _form.DataSources.UserDataSources.Item("Load").Value = (currentLoadType - 1).ToString();
-                }
-            }
-            catch (System.Exception) { }
+                }
+            }
+            catch (System.Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
             finally
             {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_form);
@@ -359,14 +365,24 @@
                 return;
             }
             global::SAPbouiCOM.Form _form = itemEvent.CurrentForm;
-            // The restore-adjust helper sees every resize, while layout resizing is applied only
-            // to a visible form.
-            formRestoreAdjHelper.OnFormResize(_form, ref itemEvent);
-            if (_form.Visible)
-            {
-                formresizer.Resize(ref _form);
-            }
-            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_form);
+            try
+            {
+                // The restore-adjust helper sees every resize, while layout resizing is applied
+                // only to a visible form.
+                formRestoreAdjHelper.OnFormResize(_form, ref itemEvent);
+                if (_form.Visible)
+                {
+                    formresizer.Resize(ref _form);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_form);
+            }
         }
 
         public override void OnFormActivateAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
